List screens that page have no way to show that more rows are being fetched. The load-more command runs its work, but the base view model exposes nothing a list footer can bind to while that work is under way, so every paging screen would have to keep its own flag and remember to reset it on failure. Give all list screens a read-only, bindable indication that is on while the load-more command is running and off once it has finished, failed or been cancelled. Existing paging screens should get it without changing their overrides.

Today the load-more command is built directly over ExecuteLoadMoreCommand, with CanExecuteLoadMoreCommand as its gate. Nothing on the view model changes when a run starts or ends. A screen that overrides ExecuteLoadMoreCommand to fetch a page gets the call, but a footer spinner has no property to watch. The nearest neighbour, IsRefreshDataInProcess, is about refreshing and is documented as a plain flag with no change notification, so a binding would not follow it anyway.

The constructor is the natural place to act, because every run through LoadMoreCommand passes the delegate given there. I point the command at a private wrapper, RunLoadMoreAsync, which switches the state on, awaits ExecuteLoadMoreCommand and switches the state off again. Since the wrapper calls the virtual method, subclass overrides are reached as before, and the CanExecuteLoadMoreCommand gate stays as the second argument. The new IsLoadingMore property uses SetProperty, so bindings hear about each change.

The alternative the code suggests is a settable flag beside IsRefreshDataInProcess that each subclass turns on and off. That leaves the repetitive part to every override, and one missing finally leaves a spinner on screen for good. Putting the tracking inside ExecuteLoadMoreCommand itself does not work either: it is a virtual no-op, and an override has no reason to call the base. For the same reason I make the setter private, so that the wrapper alone decides the value.

A simple boolean set to true and then false is almost enough, but not if two runs overlap. A list may fire its threshold event again while a page is still loading, and I would have to check whether the command class blocks that. Rather than depend on it, I keep a count of runs in progress and derive the property from it. I do not use the count to refuse a second run, because that would change which calls reach existing screens.

Take an override that awaits one page. Under the present lines, executing the command calls it and no property moves at any point. Under the new lines the count goes from 0 to 1, IsLoadingMore becomes true, the page is awaited, the count returns to 0 and IsLoadingMore becomes false. With two overlapping runs the count reaches 2. When the first ends the count is 1, so the property stays true, and only the second ending turns it off.

Failure follows the same path. The decrement sits in a finally block, so a faulted or cancelled task clears the state and the exception still travels on through the awaited task. One small difference remains: an override that throws before returning any task now produces a faulted task from the wrapper instead of throwing straight out of the delegate. Overrides written as async methods already behave that way, so I accept it.

The count is a plain integer with no locking. Commands are probably started from the UI thread, and the await in the wrapper does not opt out of the captured context, so the finally block returns to that thread as well. Code that calls ExecuteLoadMoreCommand directly, without going through the command, does not move the property; the property's summary speaks of the command for that reason. A subclass that already declares a member called IsLoadingMore would hide the new one and get a compiler warning, which still has to be checked across the screens.

Tests should use a small subclass that allows load-more and awaits a task completion source. They should pin that the property is false at first, true while the source is pending and false after completion, with one change notification each way. Further cases should cover a source that faults, where the property must end up false and the exception must still surface, and two overlapping runs if the command class permits them. The header comment gains a sentence so that it still sums up what the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Base for list screens. It wires refresh, load-more, sort, filter and apply-filter commands to
  * virtual methods. Every method is a no-op by default, and load-more is disabled, so a subclass
- * overrides only what its screen supports.
+ * overrides only what its screen supports. It also reports, through IsLoadingMore, whether the
+ * load-more command is running.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// Plain flag with no change notification, read and written through IsRefreshDataInProcess.
         /// </summary>
         private bool _isRefreshDataInProcess;
+        private bool _isLoadingMore;
+        /// <summary>
+        /// Number of load-more runs that have started and not yet ended. A count is kept rather than
+        /// a flag so that the first of two overlapping runs does not report the end of both.
+        /// </summary>
+        private int _loadMoreRunsInProgress;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IAsyncCommand _loadMoreCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,7 +44,8 @@
             // even though they are built in this constructor.
             _refreshCommand = new CustomAsyncCommand(ExecuteRefreshCommand);
             // Load-more runs only when CanExecuteLoadMoreCommand returns true.
-            _loadMoreCommand = new CustomAsyncCommand(ExecuteLoadMoreCommand, CanExecuteLoadMoreCommand);
+            // It goes through RunLoadMoreAsync, which keeps IsLoadingMore up to date around the override.
+            _loadMoreCommand = new CustomAsyncCommand(RunLoadMoreAsync, CanExecuteLoadMoreCommand);
             // A lambda is needed because ExecuteOpenSortCommand takes an optional parameter. The
             // command always calls it with setSortModel left at true.
             _openSortCommand = new CustomAsyncCommand(() => ExecuteOpenSortCommand());
@@ -60,6 +68,15 @@
         public bool IsRefreshDataInProcess { get => _isRefreshDataInProcess; set => _isRefreshDataInProcess = value; }
         
         public IAsyncCommand LoadMoreCommand => _loadMoreCommand;
+
+        /// <summary>
+        /// True while LoadMoreCommand is running. Raises property-changed, so a list footer can bind to it.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set => SetProperty(ref _isLoadingMore, value);
+        }
         
         public IAsyncCommand OpenSortCommand => _openSortCommand;
         
@@ -76,6 +93,24 @@
 
         public virtual Task ExecuteLoadMoreCommand() => Task.CompletedTask;
 
+        /// <summary>
+        /// Runs ExecuteLoadMoreCommand and keeps IsLoadingMore true until it ends, also when it fails.
+        /// </summary>
+        private async Task RunLoadMoreAsync()
+        {
+            _loadMoreRunsInProgress++;
+            try
+            {
+                IsLoadingMore = true;
+                await ExecuteLoadMoreCommand();
+            }
+            finally
+            {
+                _loadMoreRunsInProgress--;
+                IsLoadingMore = _loadMoreRunsInProgress > 0;
+            }
+        }
+
         public virtual Task ExecuteOpenSortCommand(bool setSortModel = true) => Task.CompletedTask;
 
         public virtual Task ExecuteOpenFilterCommand() => Task.CompletedTask;
